The date filter for a grid column can only keep rows that fall on the picked day. Users often need "everything since this date" or "everything up to and including this date", for example all orders from the start of a period onward. Today that means building a filter by hand. The control should offer an open-ended mode, on or after the day and on or before the day, next to the current single-day behaviour, and the single-day behaviour should stay the default. The mode should be settable where the control is declared. Changing it while a date is picked should update the grid's filter at once.

Today `Filter` always builds the same thing. It clears the control's previous descriptor, then builds a `CompositeFilterDescriptor` joined with `And` that holds two conditions on the column's member path: `IsGreaterThanOrEqualTo` the picked date and `IsLessThan` the picked date plus one day. It adds that composite to `_column.DataControl.FilterDescriptors` and sets `IsActive`. The comment above the second condition explains the half-open range: a pick at midnight of day D keeps values from D 00:00 up to, but not including, D+1 00:00. So the only question the control can answer is "which rows are on this day". Nothing in the control lets the bounds be used on their own.

Both open-ended filters people want are already sitting in this code as single halves of that range. "On or after D" is just the lower bound, greater than or equal to D. "On or before D" is just the upper bound, less than D+1. The upper bound still uses D+1 so that values later on day D, such as 23:00, are kept. So the feature does not need new comparisons. It only needs a choice of which halves to add.

I plan to express that choice as a public enum with three values. `Day` is the present behaviour and is the default. `OnOrAfter` keeps only the lower bound and `OnOrBefore` keeps only the upper bound. The enum is exposed through a `FilterMode` dependency property registered the same way as `IsActiveProperty`. A dependency property rather than a plain CLR property matters here because the control is created from markup, most likely as a column's filtering control. Setting `FilterMode="OnOrAfter"` in XAML then works through the enum type converter. The enum goes at namespace level, named `jDateFilterMode` to match the control's own naming, so markup can refer to it without nested-type syntax.

I considered other ways. One is a second picker for an explicit from/to range. That is a larger feature and needs layout work in the XAML. Another is a bool pair such as "include lower bound" / "include upper bound". That allows a meaningless state where both are off, which would add an empty composite that filters nothing while still reporting `IsActive`. A three-value enum names exactly the useful cases and has no such state.

Inside `Filter`, the composite is still created with `And`. The lower-bound descriptor is added unless the mode is `OnOrBefore`, and the upper-bound descriptor is added unless the mode is `OnOrAfter`. For `Day`, both are added, so the descriptor is identical to today's. A composite holding a single child is fine for the grid. It also keeps `_descriptor` the same type, so `ClearFilter` and the `Contains`/`Remove` pair keep working unchanged, and the "at most one descriptor of its own" guarantee in the header still holds.

The mode may change after a date has been picked. Without handling this, the grid would keep filtering by the old mode until the user re-picked a date, which would be confusing. So the property gets a `PropertyChangedCallback`. If the control is active and `Date` is not null, it calls `Filter` again, and `Filter` already removes the previous descriptor before adding the new one. Guarding on `IsActive` also covers setting the mode from markup before `Prepare` has run. At that point `IsActive` is still its default false, so the callback does nothing and never touches the still-null `_column`. If the date has been cleared, `RemoveFilter` has already set `IsActive` to false, so the callback again does nothing.

Here are concrete values for a pick of 2024-03-10 00:00. In `Day` mode, now and afterwards, the composite is `>= 2024-03-10 00:00 AND < 2024-03-11 00:00`. A value of 2024-03-10 23:00 is kept, while 2024-05-01 and 2024-01-01 are dropped. In `OnOrAfter` mode the composite holds only `>= 2024-03-10 00:00`, so 2024-03-10 23:00 and 2024-05-01 are kept and 2024-01-01 is dropped. In `OnOrBefore` mode it holds only `< 2024-03-11 00:00`, so 2024-01-01 and 2024-03-10 23:00 are kept and 2024-05-01 is dropped. Switching from `Day` to `OnOrAfter` with that date picked swaps the two-condition composite for the one-condition composite. The grid's list still holds exactly one descriptor from this control.

Two comments have to change. The header says picking a day keeps the column's values "on that day", which will be true only in the default mode. The comment on the upper bound describes the range as covering the whole day in every case. I will reword both to describe each mode's bounds. The header's note that `Prepare` must run first stays accurate. The mode callback respects it through the `IsActive` guard.

Nothing else in the control changes. `date_Changed`, `RemoveFilter`, `ClearFilter` and the `Date` property behave as before. Existing declarations that never set `FilterMode` get `Day` from the property metadata default, so they produce the same descriptors as today. No public member is renamed and `IsActive` keeps its meaning.

A test should pin down the descriptors for each mode: two children with `IsGreaterThanOrEqualTo` D and `IsLessThan` D+1 for `Day`, and one child each for the open modes. It should check that changing `FilterMode` while a date is selected leaves exactly one descriptor from this control in the grid's list, in the new shape. It should also check that changing the mode before `Prepare`, or after the date is cleared, adds nothing and leaves `IsActive` false.

@@ -1,6 +1,7 @@
 /*
  * Date filter for a Telerik grid column: picking a day adds a filter that keeps the column's
- * values on that day, and clearing the picker removes it. Prepare must run first, since it stores
+ * values on that day, on or after it, or on or before it, depending on FilterMode (on the day by
+ * default), and clearing the picker removes it. Prepare must run first, since it stores
  * the column that later steps read for the member path and the grid's filter list. The control
  * keeps at most one descriptor of its own in that list, replacing it on each new date, and reports
  * whether it is applied through IsActive.
@@ -21,6 +22,10 @@
         public static DependencyProperty IsActiveProperty =
                      DependencyProperty.Register("IsActive", typeof(bool), typeof(jDateFilteringControl), null);
 
+        public static DependencyProperty FilterModeProperty =
+                     DependencyProperty.Register("FilterMode", typeof(jDateFilterMode), typeof(jDateFilteringControl),
+                         new PropertyMetadata(jDateFilterMode.Day, OnFilterModeChanged));
+
         public jDateFilteringControl()
         {
             InitializeComponent();
@@ -36,6 +41,23 @@
         {
             get { return (bool)this.GetValue(IsActiveProperty); }
             set { this.SetValue(IsActiveProperty, value); }
+        }
+
+        public jDateFilterMode FilterMode
+        {
+            get { return (jDateFilterMode)this.GetValue(FilterModeProperty); }
+            set { this.SetValue(FilterModeProperty, value); }
+        }
+
+        private static void OnFilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-applies an active filter so the grid follows the new mode at once. Before Prepare,
+            // or after the date was cleared, IsActive is false and nothing is touched.
+            var control = (jDateFilteringControl)d;
+            if (control.IsActive && control.Date != null)
+            {
+                control.Filter();
+            }
         }
 
         private CompositeFilterDescriptor _descriptor;
@@ -62,10 +84,17 @@
             string memberName = _column.DataMemberBinding.Path.Path;
             _descriptor = new CompositeFilterDescriptor();
             _descriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-            _descriptor.FilterDescriptors.Add(new FilterDescriptor(memberName, FilterOperator.IsGreaterThanOrEqualTo, Date));
-            // The half-open range covers the whole day: a pick at midnight of day D keeps values
-            // from D 00:00 up to but not including D+1 00:00.
-            _descriptor.FilterDescriptors.Add(new FilterDescriptor(memberName, FilterOperator.IsLessThan, Date.Value.AddDays(1)));
+            // In Day mode the half-open range covers the whole day: a pick at midnight of day D keeps
+            // values from D 00:00 up to but not including D+1 00:00. OnOrAfter keeps only the lower
+            // bound and OnOrBefore only the upper one, so the picked day itself is always included.
+            if (FilterMode != jDateFilterMode.OnOrBefore)
+            {
+                _descriptor.FilterDescriptors.Add(new FilterDescriptor(memberName, FilterOperator.IsGreaterThanOrEqualTo, Date));
+            }
+            if (FilterMode != jDateFilterMode.OnOrAfter)
+            {
+                _descriptor.FilterDescriptors.Add(new FilterDescriptor(memberName, FilterOperator.IsLessThan, Date.Value.AddDays(1)));
+            }
             _column.DataControl.FilterDescriptors.Add(_descriptor);
             IsActive = true;
         }
@@ -95,4 +124,14 @@
             }
         }
     }
+
+    public enum jDateFilterMode
+    {
+        // Keeps values on the picked day only.
+        Day,
+        // Keeps values from the start of the picked day onward.
+        OnOrAfter,
+        // Keeps values up to the end of the picked day.
+        OnOrBefore
+    }
 }
